When the server stops answering in the middle of an upload run, the step still works through every remaining file, and each one fails in turn. With a long list this costs a lot of time and ends in the same error. A concrete upload step should be able to say how many failures in a row are enough, after which the rest is left alone. The error text should then state that the run was cut short and how many files were not tried. Those files should get their turn first next time, so that a few permanently bad files cannot block them. Steps that set no limit must behave exactly as today.

The upload run builds a list of names, goes through it from the first entry to the last and collects failures in two parallel lists, one for names and one for results. After the loop it turns a non-empty failure list into a single error. Nothing in the failure branch influences the loop: it stores the name and the result, and the next file is up.

That is right when a failure belongs to one file, for example one the server refuses. It is wasteful when the failure belongs to the connection or the server, because then every later attempt is likely to end the same way. How long one failed attempt takes depends on the request code underneath, which I still have to check, but a timeout per file is probably the worst case, and the total grows with the length of the list.

I cannot tell the two kinds of failure apart from the result in a reliable way. The loop only asks whether it is a success, and reading message texts to guess the cause would be fragile. What the loop does know is the sequence. Several failures with no success between them are a good sign of a common cause, while scattered failures are not. So I count failures in a row and set the counter back to zero after each success.

The total number of failures would be the simpler measure, since the name list already holds it. It would be the wrong one, though: in a run of several hundred files, a handful of bad ones spread over the list would end a run that is otherwise working well.

The limit belongs to the concrete step, because the classes built on this one differ in how many files they send and how much an attempt costs. The class already lets subclasses decide through virtual methods, NeedUpload being the nearest example, so I follow that with GetMaxFehlerInFolge. It returns 0 here, and 0 or less means no limit. A constructor parameter would also work, but it would spread through the constructors of the subclasses for something most of them probably leave alone.

Stopping early brings a problem of its own. If the list comes out in the same order each time and its first three files are permanently bad, a limit of three would end every run at the same spot, and nothing behind them would ever be sent. Today those later files do get their attempt, so a bare break would make things worse for exactly the steps that switch the limit on.

I therefore remember the names that were not tried and move them to the front of the next list. The order in which they were remembered matters. If I merely split the new list into untried and tried names and kept the built order inside each part, two bad groups could take turns at the front and starve a third. Going through the remembered names in their own order makes the whole thing behave like a queue: whatever was tried falls behind whatever was not.

The move works on the freshly built list and only on names that are still in it. List.Remove returns false for a name that no longer needs an upload, and then nothing is inserted, so a file that has been deleted or sent in the meantime does not come back. The comparison is exact, so a file renamed only in its case loses its priority but is still uploaded in its normal place. The memory lives in the object; if a new instance is created for the next run, the order simply starts from the built list again.

Take five names a, b, c, d and e, and a server that fails all of them. Under the present lines all five are tried and the error starts with "5/5 nicht abgeglichen. Z.B. a", followed by the message of that first failure. With a limit of 3, the counter reaches 3 at c, d and e are remembered, and the loop ends. The error has the same beginning, and a last line says "Abbruch nach 3 Fehlern in Folge, 2 nicht versucht.". If the next run builds the same five names, it tries them as d, e, a, b, c.

The first number in that text needs a decision. Counting only real failures would give 3/5, which reads as though two files had been matched. The wording says "nicht abgeglichen", and that is true of untried files as well, so I add them to the count and let the extra line explain how many of them were never attempted. Without an abort the remembered list is empty, so the number is the failure count as before and the extra text is an empty string.

Now take the same five names with the limit of 3, where only c succeeds. The counter goes to 2 at b, back to 0 at c, and to 2 again at e. The limit is never reached, all five are tried, and the error begins with "4/5 nicht abgeglichen. Z.B. a" under both the present and the new lines. That is the scattered case that should not be cut short.

There is also the border where the limit is reached on the very last file. Nothing is left to skip then, and a line claiming an abort with 0 untried files would be nonsense. The check therefore also asks whether files remain, and such a run ends like a normal one. A limit larger than the list never takes effect for the same reason.

An abort can only happen inside the failure branch, so the failure list is never empty at that point and the run always ends with the error result. It cannot pass as a success with files missing. The remembered names are cleared only after they have been used to order the new list, so if building that list throws, they are still there for a later attempt.

A test should use a small subclass with a fixed name list and a controllable result per name. It should pin down that limit 0 tries everything in the built order with the unchanged text, that a limit of 3 stops after the third consecutive failure with the numbers above, that a success resets the count, and that reaching the limit on the last file adds no abort line. The most valuable case is several runs on one instance with permanently bad files at the front, showing that every name gets its attempt eventually. The comment at the top of the class also has to mention the new behaviour, because it describes how this method treats failures.

@@ -3,7 +3,9 @@
  * an older timestamp, sending one request per file. CanStartTaskNow holds the start while the file
  * list step is running or waiting, and fails when that list failed. BuildDownloadDateiliste
  * matches local files to list entries by base name. DoAktualisierung sends each chosen name
- * through DoAktualisierung(string) and folds any failures into one error.
+ * through DoAktualisierung(string) and folds any failures into one error. A subclass can set a
+ * limit of failures in a row (GetMaxFehlerInFolge); the run then stops there, and the files that
+ * were not tried go first in the next run.
  */
 using System.Collections.Generic;
 using ObbeNex.Base;
@@ -17,6 +19,12 @@
 		/// sent.
 		/// </summary>
 		private CDatenaktualisierung_Dateiliste m_Dateiliste;
+
+		/// <summary>
+		/// Names the last run did not try because it stopped after too many failures in a row, in
+		/// the order in which they were due. Empty when the last run went through all files.
+		/// </summary>
+		private readonly List<string> m_NichtVersucht = new List<string>();
 
 		//---------------------------------------------
 
@@ -75,6 +83,18 @@
 			// Upload only when CompareZeitstempel against the local write time is below zero.
 			return (WebItem.CompareZeitstempel(LokalFile.LastWriteTime) < 0);
 		} //NeedUpload
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Number of failures in a row after which the remaining files are left for the next run.
+		/// 0 or less means no limit, so that every file is tried.
+		/// </summary>
+		protected virtual int
+		GetMaxFehlerInFolge()
+		{
+			return 0;
+		} //GetMaxFehlerInFolge
 
 		//---------------------------------------------
 
@@ -108,14 +128,73 @@
 
 		//---------------------------------------------
 
+		/// <summary>
+		/// Moves the names the last run did not try to the front of the list, so that files which
+		/// fail every time cannot keep the others from being sent.
+		/// </summary>
+		private void
+		NichtVersuchteNachVorne(
+			List<string> DownloadDateiliste)
+		{
+			int Pos = 0;
+			foreach (string FName in m_NichtVersucht)
+			{
+				// Remove returns false for a file that needs no upload any more; it stays out.
+				if (DownloadDateiliste.Remove(FName))
+				{
+					DownloadDateiliste.Insert(Pos, FName);
+					Pos++;
+				} //if
+			} //foreach
+		} //NichtVersuchteNachVorne
+
+		//---------------------------------------------
+
+		private bool
+		IstAbbruchNoetig(
+			int FehlerInFolge,
+			int AnzahlVerbleibend)
+		{
+			// After the last file there is nothing left to skip.
+			if (AnzahlVerbleibend <= 0)
+				return false;
+
+			int MaxFehlerInFolge = GetMaxFehlerInFolge();
+			return (MaxFehlerInFolge > 0 && FehlerInFolge >= MaxFehlerInFolge);
+		} //IstAbbruchNoetig
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Additional line for the error text; empty when all files were tried.
+		/// </summary>
+		private string
+		GetAbbruchText(
+			int FehlerInFolge)
+		{
+			if (m_NichtVersucht.Count == 0)
+				return "";
+
+			return string.Format(
+				"\nAbbruch nach {0} Fehlern in Folge, {1} nicht versucht.",
+				FehlerInFolge, m_NichtVersucht.Count);
+		} //GetAbbruchText
+
+		//---------------------------------------------
+
 		protected override
 		ObbeNex.Base.CSuccessResult DoAktualisierung()
 		{
 			var DownloadDateiliste = new List<string>();
 			BuildDownloadDateiliste(DownloadDateiliste);
 
+			// The remembered names are used up here; this run collects its own.
+			NichtVersuchteNachVorne(DownloadDateiliste);
+			m_NichtVersucht.Clear();
+
 			var FehlermeldungFName = new List<string>();
 			var FehlermeldungList = new List<ObbeNex.Base.CSuccessResult>();
+			int FehlerInFolge = 0;
 			for (int act = 0; act < DownloadDateiliste.Count; act++)
 			{
 				// Counter such as "2/5" for the second of five files, which SetProgress puts in
@@ -127,18 +206,34 @@
 				{
 					FehlermeldungFName.Add(DownloadDateiliste[act]);
 					FehlermeldungList.Add(Fehlermeldung);
+					FehlerInFolge++;
+
+					int AnzahlVerbleibend = DownloadDateiliste.Count - act - 1;
+					if (IstAbbruchNoetig(FehlerInFolge, AnzahlVerbleibend))
+					{
+						m_NichtVersucht.AddRange(
+							DownloadDateiliste.GetRange(act + 1, AnzahlVerbleibend));
+						break;
+					} //if
 				} //if
+				else
+				{
+					// Only failures without a success in between count towards the limit.
+					FehlerInFolge = 0;
+				} //else
 			} //for
 
 			// Only the first failure is named. For example, 2 of 5 failing gives "2/5 nicht
-			// abgeglichen. Z.B. " followed by the first name and its message.
+			// abgeglichen. Z.B. " followed by the first name and its message. Files that were not
+			// tried count as "nicht abgeglichen" too, and a last line gives their number.
 			if (FehlermeldungFName.Count > 0)
 			{
 				return ObbeNex.Base.CSuccessResult.Fehler(
-					string.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}",
-					FehlermeldungFName.Count, DownloadDateiliste.Count,
+					string.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}{4}",
+					FehlermeldungFName.Count + m_NichtVersucht.Count, DownloadDateiliste.Count,
 					FehlermeldungFName[0],
-					ObbeNex.Base.CSuccessResult.GetFehlermeldung(FehlermeldungList[0])));
+					ObbeNex.Base.CSuccessResult.GetFehlermeldung(FehlermeldungList[0]),
+					GetAbbruchText(FehlerInFolge)));
 			} //if
 
 			return ObbeNex.Base.CSuccessResult.OK();
